Every time a CP detail arrives for a customer, that customer's price set relation is thrown away and created again, even when the detail names the same price set on the same terms. The relation loses its identity and its creation time, and its modification time moves although nothing has changed.

A relation to a price set the customer already has should survive the sync and keep its creation time. Its modification time should move only when the relation really differs from the detail. Customers must still end up with at most one relation, and with none when no price set is given.

For each incoming detail, Initializing takes the mapped table name of PriceSetCustomerRelEntity, deletes every row whose CustomerId equals item.Id, and then, if PriceSetId is positive, inserts a new entity stamped with DateTime.Now in both CreateTime and ModifyTime. The existing rows are never read, so the method cannot tell a changed assignment from one that is merely being delivered again. That blindness is the cause. The final state is right in terms of which price set the customer has, but everything the old row knew about itself is gone.

Take customer 42 with one valid row for price set 7, created on 1 March, and a detail that arrives on 10 March with PriceSetId 7 and the same company, distributor and contract. Under the present lines the March 1 row is deleted and a new one goes in, with both times set to 10 March and whatever key EnsureAndGenerateId gives it, probably a new one. CreateTime therefore says when the last sync ran, not when the relation began, and ModifyTime reports a modification that did not happen.

What I want is a reconciliation: load the customer's rows, pick the one that already points at the incoming price set, delete the others, and then insert, refresh or do nothing. For customer 42 the row for price set 7 is picked, no other row exists, every compared field agrees, and nothing is written to the relation table. If the same detail carried a different DistributorContractId, the row would be updated in place: CreateTime stays at 1 March and ModifyTime becomes 10 March.

A smaller alternative is to keep delete and insert but copy the old CreateTime onto the new entity. That repairs one column only. The key would probably still change on every sync, and ModifyTime would need a comparison anyway to be honest. Once the old row has been read and compared, keeping it is simpler than imitating it. The opposite extreme, reusing whichever row the customer has and overwriting its PriceSetId, goes too far. Moving from price set 7 to price set 9 is a new assignment, and a row for 9 that claims the creation date of the one for 7 would mislead. So the price set decides whether a row is the same relation, and the remaining fields are details of it.

The existing guarantees have to hold in the less tidy cases. A PriceSetId of 0 picks no row, so all of the customer's rows are stale and are deleted, and the insert condition fails, which leaves none, as today. A change from 7 to 9 deletes the row for 7 and inserts one for 9. If a customer somehow has two rows for price set 7, the first is kept and the second deleted, so there is still a single row afterwards. I exclude the kept row by reference, which does not depend on how the entity defines equality.

IsValid belongs in the comparison. Whenever PriceSetId is positive, the present code finishes with a row whose IsValid is true, so a kept row that has been marked invalid must be switched back on. Leaving that field out would quietly keep a dead relation alive as dead. CompanyId, DistributorId and DistributorContractId are the other values taken from the detail, so they are compared too and all refreshed together. CustomerId and PriceSetId need no check, because the row was selected on them.

Deleting and updating by entity relies on PriceSetCustomerRelEntity having a mapped primary key. The EnsureAndGenerateId call suggests that it does, but the mapping should be confirmed before this goes in. Reading through the mapped table also makes the hand-built delete statement unnecessary, so the table name lookup can go with it. I take the current time once per detail, so a new row has identical CreateTime and ModifyTime instead of two readings of the clock.

One consequence deserves attention: ModifyTime no longer advances when an identical detail arrives. Anything that treated it as a last-synced marker would notice, and that should be checked. From the name of the column, though, the new meaning is the one a reader would expect. The summary at the top of the file describes the rebuild from scratch, so it has to change as well.

A test should seed a row with an old CreateTime and run an identical detail, expecting the same key and both times untouched. It should then change only the contract and expect the same key and CreateTime with a later ModifyTime. Further cases are a row with IsValid false, a switch from price set 7 to 9, a PriceSetId of 0, and two seeded rows for the same price set, each checked for the number of rows left as well as their contents.

@@ -1,8 +1,9 @@
 /*
  * Filters incoming CP detail records by Id against GetUnUploadCustIds. For each record,
  * Initializing copies location, StdCustId and Status onto the CustomerEntity with the same Id and
- * then rebuilds that customer's price set relation. It deletes every PriceSetCustomerRelEntity row
- * for the customer first and inserts a new row only when PriceSetId is positive.
+ * then reconciles that customer's price set relation. A PriceSetCustomerRelEntity row for the
+ * incoming PriceSetId is kept and updated only when it differs, every other row of the customer is
+ * deleted, and a new row is inserted only when PriceSetId is positive and no row for it exists.
  */
 using LanvoBex.Mobile.Data.Storage;
 using LanvoBex.Mobile.Stores.Entity;
@@ -35,6 +36,15 @@
             return items;
         }
 
+        // CustomerId and PriceSetId are left out because the row has already been selected on them.
+        private static bool MatchesDetail(PriceSetCustomerRelEntity rel, CustomerCpDetailEntity item)
+        {
+            return rel.IsValid == true
+                && rel.CompanyId == item.CompanyId
+                && rel.DistributorId == item.DistributorId
+                && rel.DistributorContractId == item.DistributorContractId;
+        }
+
         public override void Initializing(SQLiteConnection connection, CustomerCpDetailEntity item, bool isFull, CancellationToken cancellationToken = default)
         {
             var customer = connection.Find<CustomerEntity>(item.Id);
@@ -50,19 +60,26 @@
                 connection.Update(customer);
             }
 
-            // The table name comes from the ORM mapping, so the raw SQL targets whatever table
-            // PriceSetCustomerRelEntity maps to.
-            var tableName = connection.Table<PriceSetCustomerRelEntity>().Table.TableName;
-            connection.Execute($@"delete from {tableName} as priceRel where priceRel.CustomerId = ?", item.Id);
-            // For example, a PriceSetId of 0 leaves the customer with no relation row after the
-            // delete above.
-            if (item.PriceSetId > 0)
+            var now = DateTime.Now;
+            var customerId = item.Id;
+            var existingRels = connection.Table<PriceSetCustomerRelEntity>().Where(r => r.CustomerId == customerId).ToList();
+            // The row for the incoming price set stays, so its key and CreateTime survive the sync.
+            var keptRel = item.PriceSetId > 0
+                ? existingRels.FirstOrDefault(r => r.PriceSetId == item.PriceSetId)
+                : null;
+            // For example, a PriceSetId of 0 keeps no row, so the customer ends up with no relation.
+            foreach (var staleRel in existingRels.Where(r => !ReferenceEquals(r, keptRel)))
+            {
+                connection.Delete(staleRel);
+            }
+
+            if (item.PriceSetId > 0 && keptRel == null)
             {
                 var priceSetRel = new PriceSetCustomerRelEntity
                 {
                     IsValid = true,
-                    CreateTime = DateTime.Now,
-                    ModifyTime = DateTime.Now,
+                    CreateTime = now,
+                    ModifyTime = now,
                     CustomerId = item.Id,
                     CompanyId = item.CompanyId,
                     PriceSetId = item.PriceSetId,
@@ -71,6 +88,15 @@
                 }.EnsureAndGenerateId();
                 connection.Insert(priceSetRel);
             }
+            else if (keptRel != null && !MatchesDetail(keptRel, item))
+            {
+                keptRel.IsValid = true;
+                keptRel.ModifyTime = now;
+                keptRel.CompanyId = item.CompanyId;
+                keptRel.DistributorId = item.DistributorId;
+                keptRel.DistributorContractId = item.DistributorContractId;
+                connection.Update(keptRel);
+            }
         }
     }
 }
